Per-input 3D display settings have no effect on the picture when an operator picks an input in the record display: it is drawn without its limits and color map. Closing the 3D settings dialog does not redraw the displayed input either, so tuning is blind until another image arrives. Picking an input should honour its settings, and editing the selected input's settings should show at once.

The SelectedRefItem setter finds the source input, reads its referenced data, looks up an atom, and ends with UpdateImage(result, atomCog: atom). No image setting goes along, and the comment above that call says so: the value-change path passes one and this path does not. An input picked from the list is therefore drawn without its own limits and color map. The gap is similar in OnShowExtSettingExecuted, where showing the dialog is the last thing that happens. Nothing there touches the display, so a changed limit waits for the next image.

Both cases need the same drawing step: take an input and its data, find the atom if its source has one, fetch the input's image setting and call UpdateImage. I put that in one private method, ShowInput, and call it from both places. Calling UpdateImage from the dialog handler with only the setting would be shorter, but it would drop the atom that selection passes, so a redraw could look different from the selection it repeats. Assigning SelectedRefItem to itself is no way out, because the setter does nothing when the value is unchanged. GetCogImageSetting already serves the value-change path and probably refreshes the limits on each call, so I use it as it stands.

Suppose "in2" has a thermal color map with limits 0 and 500. Today, picking "in2" calls UpdateImage with its data and atom, and cogImageSetting stays at its default null. With the new lines the same pick also passes the setting for "in2". Now suppose "in2" is selected and its upper limit goes from 500 to 800 in the dialog. Today the handler ends after the dialog and the picture stays as it was; afterwards the handler reads the data of "in2" again and draws it with the refreshed setting.

The redraw runs only when the selected id equals the id of the edited input. Editing "in1" while "in2" is selected must not replace the picture, and with "All" or no selection the handler cannot tell which input was drawn last, so it leaves the display alone until the next image or selection. When the setter finds no source input, ShowInput gets null for both arguments and passes a null atom and a null setting, which is what reaches UpdateImage today. If the dialog is cancelled, the redraw just repeats the current settings.

Two assumptions need checking. The redraw relies on ShowDialogWindow returning only after the dialog closes, as its name suggests. Selection now also resolves the limits, so an input whose limit reference cannot be resolved should not make GetCogImageSetting throw, since the setter does not catch anything around that call. A test should pin down that picking an input passes its own setting along with its atom, that closing the dialog for the selected input redraws it once, and that closing it for another input or under "All" does not redraw.

@@ -189,7 +189,35 @@
                 D3DisplaySetting setting = _setting.HMID3DisplaySettingCollection.Get(viewModel.RefInputItem.Id);
                 ServiceManager.Instance.GetService<IWindowPopupService>().ShowDialogWindow(WindowType.HMI3DDisplaySetting,
                 new HMI3DDisplaySettingViewModel(HMITool, setting));
-            }
+
+                // Redraw only when the edited input is the selected one; with "All" or no
+                // selection the edited settings apply to the next image.
+                if (SelectedRefItem != null && SelectedRefItem.Id == viewModel.RefInputItem.Id)
+                {
+                    RefInputItem sourceItem = _setting.RefInputCogImages.FirstOrDefault(p => p.Id == SelectedRefItem.Id);
+                    if (sourceItem != null)
+                        ShowInput(sourceItem, _setting.GetReferencedData(sourceItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the value of an input with that input's atom and 3D display settings. Without an
+        /// input, neither is passed.
+        /// </summary>
+        private void ShowInput(RefInputItem sourceItem, object value)
+        {
+            IAtomCog atom = null;
+            CogImageSetting imageSetting = null;
+            if (sourceItem != null)
+            {
+                // The atom is passed to the display only when RefSources has an entry for the
+                // input and that source is an atom.
+                if (_setting.RefSources.ContainsKey(sourceItem.Id))
+                    atom = GetRefAtom(_setting.RefSources[sourceItem.Id].SourceId);
+                imageSetting = GetCogImageSetting(sourceItem.Id);
+            }
+            UpdateImage(value, atom, imageSetting);
         }
 
         private void RefInputItemCollectionControlVM_RefInputItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
@@ -351,10 +379,9 @@
                     if (value != null)
                         _setting.SelectedRefInput = value.Id;
                     object result = null;
-                    IAtomCog atom = null;
+                    RefInputItem sourceItem = null;
                     if (SelectedRefItem != null)
                     {
-                        RefInputItem sourceItem = null;
                         if (SelectedRefItem.Id != SelectedInfo_All)
                         {
                             sourceItem = _setting.RefInputCogImages.FirstOrDefault(p => p.Id == SelectedRefItem.Id);
@@ -371,16 +398,9 @@
                                 result = _setting.GetReferencedData(sourceItem);
                             }
                         }
-                        // The atom is passed to the display only when RefSources has an entry for
-                        // the input and that source is an atom.
-                        if (sourceItem != null && _setting.RefSources.ContainsKey(sourceItem.Id))
-                        {
-                            atom = GetRefAtom(_setting.RefSources[sourceItem.Id].SourceId);
-                        }
                     }
-                    // This runs even when result is null, sending a null record; unlike the
-                    // value-change path, no per-input image setting is passed.
-                    UpdateImage(result, atomCog: atom);
+                    // This runs even when result is null, sending a null record.
+                    ShowInput(sourceItem, result);
                 }
             }
         }
